When a settings file exists but lacks one of the solver values, or holds a nonsensical one, the solver silently gets 0 or the bad value. A missing SolutionTolerance becomes 0, and a negative step or an iteration count of 0 is accepted as written. Only a missing or unreadable file falls back to the defaults today. Each setting should be handled on its own: when it is absent, zero or negative, the default should apply for that value alone. The file should then be rewritten complete, so the user can see and edit what is actually used.

Right now `Load` reads each of the three settings with `Xml.GetInt` or `Xml.GetDouble` and passes the current property value as the fallback. As the existing comment admits, that value is still 0 at that point, because the static constructor only assigns defaults after `Load` returns false. So a file that parses but lacks, say, the `SolutionTolerance` element still returns true from `Load`, and the solver runs with a tolerance of 0. A tolerance of 0 can probably never be met, so every solve would run to the iteration limit. A missing `MaxIterationsNumber` is worse, because 0 iterations means nothing is attempted at all.

Nothing checks the range of the values either. A hand-edited file with `NumericalDifferentiationStep` set to -0.001 or `MaxIterationsNumber` set to -5 is taken as is. All three values only make sense when they are strictly positive: a count of iterations, a finite-difference step and a convergence threshold.

The defaults themselves exist only as literals inside the static constructor. To fall back per setting, `Load` needs the same numbers. So the first step is to lift them into private constants next to `SettingsFile`, under the names `DefaultMaxIterationsNumber`, `DefaultNumericalDifferentiationStep` and `DefaultSolutionTolerance`, and have the constructor assign from them. The constructor behaves exactly as before: when `Load` fails, all three get 100, 0.00001 and 0.0000000001, and `Save` writes them. Its comment about overwriting partly read values stays true.

Inside `Load`, I fetch each element once into a local and pass the matching default constant as the fallback instead of the current property value. If `Xml.GetInt` and `Xml.GetDouble` return the fallback for a null element, which is probably how they are used here given the existing `FirstOrDefault()` call, a missing element now yields the real default rather than 0. I still check the element for null myself. The value alone cannot tell me whether the file was incomplete, and I want to know that so the file gets rewritten.

After reading, each value is checked. If the element was missing, or the value is not strictly positive, the property is set to its default and a `repaired` flag is raised. For the two doubles I write the test as `!(value > 0)` rather than `value <= 0`, so that NaN also counts as invalid. I also reject infinity, since a step or tolerance of infinity is meaningless. For the int a plain `<= 0` is enough.

When anything was repaired, `Load` logs through `Global.Log` that the file had missing or invalid values and that defaults were used. It then calls `Save`, so the file on disk lists all three values the program actually runs with. This happens after the try/catch and just before `return true`. That keeps `Save`, which reports its own failure through `Global.Error`, outside the block whose exceptions are turned into the "Error while reading settings file" message. A failure to write should not be reported as a failure to read. `Load` still returns true in this case: the file was readable, and the values are now sane, so the constructor must not overwrite them.

I considered having `Load` return false when anything is wrong and leaving the rest to the constructor. That would throw away valid values the user did set. A file with a custom `MaxIterationsNumber` of 500 and a missing tolerance would lose the 500. Per-setting fallback is the point of this change, so that route does not fit.

I also considered clamping values into a range instead of replacing them, for example forcing the step into some interval. Any upper bound I picked would be arbitrary and could reject legitimate settings for some problem. Positivity is the only constraint I can justify from what the values mean, so that is the only one enforced.

Two examples. A file with `MaxIterationsNumber` 50, `NumericalDifferentiationStep` 0.0001 and no `SolutionTolerance` element currently yields 50, 0.0001 and 0, and the file stays as it is. With the new lines it yields 50, 0.0001 and 0.0000000001, a log line is written, and the file is saved with all three elements. A file whose `NumericalDifferentiationStep` is -0.001, with the other two values valid, currently keeps -0.001. With the new lines the step becomes 0.00001, the other two keep their values, and the file is rewritten.

There is one case the flag does not catch: an element that is present but cannot be parsed as a number. If the helpers return the fallback in that case, the value is correct but the file is not rewritten. If they throw instead, the existing catch reports it and the constructor installs all defaults, as today. I leave that alone. The values the solver uses are right either way, and guessing at the helpers' parsing behaviour beyond what is already relied on is not worth it.

Two comments need mending. The one in `Load` about passing the current value, which is still 0, becomes false and is replaced by one explaining the default fallback and the range check. The header comment gains a sentence saying that individual missing or non-positive values are replaced by their defaults and the file is rewritten. The public surface does not change: the three properties and `Save` keep their names and signatures.

A test should use a temporary working directory with crafted Settings.xml files. One file lacks a single element, one holds a negative or zero value, one holds NaN, and one is fully valid. Each case should assert the resulting property values. The fully valid file must not be rewritten, and every repaired file must afterwards contain all three elements with the values now in memory. Because the class is static and initialises once, each case probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Holds the solver settings as static properties backed by Settings.xml, a relative path resolved
  * against the current directory. The static constructor runs Load on first use; if Load fails, it
  * assigns defaults and writes them to the file through Save. A missing or unreadable file is
- * therefore replaced by one holding the defaults.
+ * therefore replaced by one holding the defaults. A readable file that lacks a value, or holds one
+ * that is not strictly positive, gets the default for that value alone and is rewritten in full.
  */
 using System;
 using System.IO;
@@ -21,9 +22,9 @@
             // read file does not mix with the defaults.
             if (!Load())
             {
-                MaxIterationsNumber = 100;
-                NumericalDifferentiationStep = 0.00001;
-                SolutionTolerance = 0.0000000001;
+                MaxIterationsNumber = DefaultMaxIterationsNumber;
+                NumericalDifferentiationStep = DefaultNumericalDifferentiationStep;
+                SolutionTolerance = DefaultSolutionTolerance;
                 Save();
             }
         }
@@ -47,6 +48,12 @@
         /// Path.GetFullPath in the messages shows.
         /// </summary>
         private const string SettingsFile = "Settings.xml";
+
+        private const int DefaultMaxIterationsNumber = 100;
+
+        private const double DefaultNumericalDifferentiationStep = 0.00001;
+
+        private const double DefaultSolutionTolerance = 0.0000000001;
 
         #endregion
 
@@ -87,16 +94,37 @@
                 Global.Log("Settings file does not exist.");
                 return false;
             }
+            var repaired = false;
             try
             {
                 var settings = Xml.LoadXml(SettingsFile);
 
-                // Each read passes the current property value as its default, and because Load
-                // runs before the static constructor assigns anything, those values are still 0
-                // here.
-                MaxIterationsNumber = Xml.GetInt(settings.Descendants("MaxIterationsNumber").FirstOrDefault(), MaxIterationsNumber);
-                NumericalDifferentiationStep = Xml.GetDouble(settings.Descendants("NumericalDifferentiationStep").FirstOrDefault(), NumericalDifferentiationStep);
-                SolutionTolerance = Xml.GetDouble(settings.Descendants("SolutionTolerance").FirstOrDefault(), SolutionTolerance);
+                var maxIterationsElement = settings.Descendants("MaxIterationsNumber").FirstOrDefault();
+                var differentiationStepElement = settings.Descendants("NumericalDifferentiationStep").FirstOrDefault();
+                var solutionToleranceElement = settings.Descendants("SolutionTolerance").FirstOrDefault();
+
+                // Each read falls back to its own default, and a missing element or a value that
+                // is not strictly positive (NaN and infinity included) is replaced by that default
+                // and marks the file for rewriting.
+                MaxIterationsNumber = Xml.GetInt(maxIterationsElement, DefaultMaxIterationsNumber);
+                NumericalDifferentiationStep = Xml.GetDouble(differentiationStepElement, DefaultNumericalDifferentiationStep);
+                SolutionTolerance = Xml.GetDouble(solutionToleranceElement, DefaultSolutionTolerance);
+
+                if (maxIterationsElement == null || MaxIterationsNumber <= 0)
+                {
+                    MaxIterationsNumber = DefaultMaxIterationsNumber;
+                    repaired = true;
+                }
+                if (differentiationStepElement == null || !(NumericalDifferentiationStep > 0) || Double.IsInfinity(NumericalDifferentiationStep))
+                {
+                    NumericalDifferentiationStep = DefaultNumericalDifferentiationStep;
+                    repaired = true;
+                }
+                if (solutionToleranceElement == null || !(SolutionTolerance > 0) || Double.IsInfinity(SolutionTolerance))
+                {
+                    SolutionTolerance = DefaultSolutionTolerance;
+                    repaired = true;
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +135,13 @@
                 return false;
             }
 
+            // Saved outside the try block so that a write failure is not reported as a read error.
+            if (repaired)
+            {
+                Global.Log("Settings file has missing or invalid values, defaults are used for them.");
+                Save();
+            }
+
             return true;
         }
 
